On the party edit screen, the clear button does nothing while the leader is selected, so a leader can only be removed after a manual swap. Clearing should drop the leader and let the next filled member lead. A lone leader stays, and the selection ends.

TapIconFlomEmpty acts on two select modes. In MEMBER it cancels the selection, and in SUB it empties the selected slot. Its own summary says that LEADER does nothing, and the branches agree: neither matches, so the tap has no effect and the leader stays selected. A player who wants the leader gone has to swap a sub into slot 0 first, then select the old leader in its new slot and clear it there.

The rule behind this is sound, since the SUB branch also refuses to empty slot 0. So I don't want to simply pass null for the leader. Handing the lead to the first filled slot from 1 to 3 and emptying that slot gives the result of the manual route in one tap. Closing the gap by shifting every later sub is the other option, but clearing a sub leaves a gap as well, and moving members the player didn't touch would be surprising. The deck only loses a member, so I see no need for a cost check.

Take a deck holding A, B, nothing and C with the leader selected. Today the clear tap leaves all four slots as they are and A stays selected. Afterwards the deck is B, nothing, nothing, C with no selection. With A, nothing, nothing, C, the result is C followed by three empty slots. With A alone, no sub is found, so A stays and only the selection ends, which matches how the same button cancels in MEMBER.

A test should pin down those three decks, and also that NONE still ignores the tap and that clearing a sub works as before. AndroidBackButton and Footer go through ConnectPartyAPI, whose signature is unaffected. What still has to be checked is that the box keeps its clear entry tappable while a leader is selected; MonsterBoxListController handles LEADER and SUB in adjacent cases, so it probably does.

@@ -586,7 +586,9 @@
 	}
 	/// <summary>
 	/// In MEMBER it cancels the selection. In SUB it empties the selected slot, while the index
-	/// check keeps slot 0 filled. In LEADER or NONE it does nothing.
+	/// check keeps slot 0 filled. In LEADER the first filled sub replaces the leader and leaves its
+	/// own slot empty; a leader without subs stays and only the selection ends. In NONE it does
+	/// nothing.
 	/// </summary>
 	void TapIconFlomEmpty(){
 		if(!this.isInputPartyIcon){
@@ -594,6 +596,19 @@
 		}
 		if(this.selectMode == SELECT_MODE.MEMBER){
 			this.SetSelectMode(SELECT_MODE.NONE);
+		}
+		else if(this.selectMode == SELECT_MODE.LEADER){
+			// Slot 0 is never left empty, so a sub has to move up. The deck only loses a member,
+			// so no cost check is made.
+			for(int member = 1;member < 4;member++){
+				CharacterParameter sub = this.GetPartyParam(member,this.partyID);
+				if(sub != null){
+					this.SetPartyParam(sub,0,this.partyID);
+					this.SetPartyParam(null,member,this.partyID);
+					break;
+				}
+			}
+			this.SetSelectMode(SELECT_MODE.NONE,null);
 		}
 		else if(this.selectMode == SELECT_MODE.SUB){
 			int index = int.Parse(this.selectMonsterStringID);
